When several of the player's rounds land at once, as with a shotgun blast, the impact sound heard is decided by whichever round comes first in the list. If that round hit a wall, a later one that hit a person is usually silent, so the player loses the cue that the shot connected. A struck human should win over surfaces among impacts handled together. Blasts that hit only surfaces or only people should sound as they do today.

PlayPlayerImpacts walks player.Impacts in order and hands every non-melee hit to PlayBulletImpact. That method returns early while the clock's TickCount is below _impactQuietUntil, and once a hit gets past the check the gate moves, even when the pick comes back empty. All impacts handled in one call most likely see the same tick, so the first one through normally shuts out the rest. What the player hears therefore depends on list order, and nothing in the loop favours the hit that matters.

Take a blast at tick 100 whose first pellet hits a wall and whose second hits a person, and suppose the quiet time drawn is 5 ticks. Today the wall pellet passes, the gate moves to 105, and the human pellet is dropped because 100 is below 105. It is worse if the wall's material yields an empty pick: the gate still moves, so the body hit is lost to an impact that made no sound of its own. With struck humans handled first, the human pellet passes at tick 100 and the wall pellet is the one dropped. For a blast of two wall pellets, the human pass matches nothing and the second pass sees them in the same order as now.

I want to fix the order rather than the gate. Giving humans a separate quiet time would let a wall and a body sound together and would change how often impacts are heard everywhere, including for Igi1PlayerEvents, which calls PlayBulletImpact itself. Picking a single winner and ignoring the others would also be wrong if a drawn quiet time can be zero, since then several impacts may legitimately play. Two passes over the same list, humans and then the rest, keep every eligible impact and leave the gate to decide as before. The HitSomething and Melee conditions apply in both passes.

Two side effects are worth accepting knowingly. The ricochet follows the impact that gets through, so in a mixed blast it now comes from the body's position instead of the wall's. The pick also draws from mission.SoundRandom with a different first impact, so the shared sequence may run differently after a mixed blast. Neither applies when all hits are of one kind. A gate already closed by an earlier shot still mutes a body hit; that is the ordinary quiet time and I leave it alone. The list is now enumerated twice, which is probably harmless, but I should check that reading player.Impacts does not consume it.

A test should pin down a wall-then-human list playing the human impact, the reverse order giving the same choice, and a surfaces-only list still playing its first entry. A melee hit on a human placed beside a wall round should stay silent and leave the wall impact audible. Because the ordering lives with the caller, I also want the comments on PlayBulletImpact to say that the first of several simultaneous hits wins.

@@ -30,15 +30,29 @@
         sounds.PlayDefinition(definition, positionInUnits, priority: 250);
     }
 
-    /// <summary>Plays the impact of each of the player's rounds that hit something, melee aside.</summary>
+    /// <summary>
+    /// Plays the impacts of the player's rounds that hit something, melee aside. Struck humans
+    /// go first, so a pellet in the wall cannot silence one in a body.
+    /// </summary>
     public void PlayPlayerImpacts()
     {
         PlayerCamera? player = mission.Player;
         if (player is null) { return; }
+        // Impacts that arrive together compete for one quiet gate, so the order of these two
+        // passes decides what is heard.
+        PlayPlayerImpacts(player, struckHuman: true);
+        PlayPlayerImpacts(player, struckHuman: false);
+    }
+
+    /// <summary>One pass over the player's impacts: only those that struck a human, or only
+    /// the rest, in the order they are listed.</summary>
+    private void PlayPlayerImpacts(PlayerCamera player, bool struckHuman)
+    {
         foreach (GunImpact gunImpact in player.Impacts)
         {
-            if (gunImpact.HitSomething && !gunImpact.Melee)
-            { PlayBulletImpact(gunImpact.Position, gunImpact.StruckHuman, gunImpact.Wall.Material); }
+            if (gunImpact.HitSomething && !gunImpact.Melee
+                && gunImpact.StruckHuman == struckHuman)
+            { PlayBulletImpact(gunImpact.Position, struckHuman, gunImpact.Wall.Material); }
         }
     }
     /// <summary>The weapon-drop cue, one of two clips at even odds.</summary>
@@ -63,10 +77,12 @@
     /// <summary>
     /// A bullet that hit something: the impact sound picked for the surface or the human,
     /// then the ricochet. An empty pick plays nothing but still moves the quiet time.
+    /// With several hits at once, pass the one that matters most first.
     /// </summary>
     public void PlayBulletImpact(Vector3d position, bool struckHuman, int surfaceMaterial)
     {
         SoundSystem? sounds = host.SoundOutput;
+        // Humans and surfaces share this gate: the first hit through mutes those right after it.
         if (sounds is null || mission.Materials is null
             || !GameplayCVars.BallisticsImpactSounds.Value
             || host.Game.Clock.TickCount < _impactQuietUntil) { return; }
